The critical hit chance and damage lines only show up in a weapon's tooltip when that tooltip already has a backstab line to hang them on. If the backstab line is missing, or its text does not match exactly, the critical stats are silently dropped. The player then cannot see crit values that still apply to the weapon. The tooltip should always show the critical chance and damage lines. They should still sit right after the backstab line when there is one, and otherwise come after the last stat line of the tooltip.

Today the tooltip helpers work as a pair. `UpdateBackstabMultiplier` searches the tooltip for the exact backstab string. If it finds it, it rewrites that line and leaves `index` just past the new text. If it does not find it, `index` stays at whatever `IndexOf` returned, which is -1. `UpdateCriticalMultiplier` reads the crit config values, checks `index <= -1`, and returns early in that case. So the crit lines exist only as a side effect of the backstab line being present and matching character for character, including how `m_backstabBonus` is formatted. Any weapon whose tooltip lacks that line shows no crit information, even though the crit settings come from plugin config and do not depend on backstab at all.

The fix is to give `UpdateCriticalMultiplier` its own fallback position instead of treating -1 as "do nothing". When the backstab anchor exists, the behaviour must stay exactly as it is: same insertion point, same text, same final `index`. Only the -1 case changes. In that case I compute a position at the end of the tooltip's visible content and insert there.

I considered anchoring on some other known stat line. That would repeat the same fragility as the backstab anchor: another exact string that can be missing. The end of the tooltip always exists, so it is the more reliable choice. I do not append blindly at `tooltip.Length`. Tooltips can end with a newline or other whitespace, and appending after it would leave a blank gap before the crit lines. So the fallback position is the length of `tooltip.TrimEnd()`. Inserting there puts the crit lines right under the last real line, and any trailing whitespace stays after them.

I also pull the crit text into a small helper, so both paths build the string in one place. The text stays identical to today's: a newline, the `$bbp_critical_chance` line with the chance and a percent sign, a newline, and the `$bbp_critical_damage` line with the bonus and an `x`. The fallback search goes in a second small helper. Both helpers are private, so nothing outside the class sees a new name. The backstab helper keeps returning -1 when its line is absent, and its comment stays true. The header comment, however, says the crit helper "adds nothing when index is -1", and that becomes false, so I rewrite it. `BackstabBonusMultiplier` and the `AttackPatch` call are not touched, so hit damage is unaffected.

Edge cases: a null or empty tooltip has nothing to attach to. A tooltip made only of whitespace trims to length 0, and inserting there would produce a tooltip that starts with a newline and the crit lines. In both cases the fallback returns -1 and the method returns without changes, as today. After a fallback insert, `index` points just past the inserted crit text, the same as on the anchored path. A caller that keeps inserting at `index` therefore keeps working.

Some concrete cases. Take a tooltip "$item_blockpower: 10\n" with no backstab line, and crit config of 10 and 1.5. Today the crit helper sees -1 and leaves the tooltip as "$item_blockpower: 10\n". With the change, the fallback index is 20, the length of "$item_blockpower: 10". The result is "$item_blockpower: 10\n$bbp_critical_chance: <color=orange>10%</color>\n$bbp_critical_damage: <color=orange>1.5x</color>\n", and `index` ends just before the final newline. Now take a tooltip that does contain "$item_backstab: <color=orange>3x</color>". The backstab helper leaves `index` past the rewritten line, and the crit helper inserts at exactly the same spot with exactly the same text as before.

A test should pin down three things. The anchored case must produce unchanged output. A tooltip without a backstab line must gain the two crit lines at the end of its trimmed content, with trailing whitespace preserved after them. An empty or whitespace-only tooltip must come back untouched with `index` still -1.

@@ -1,7 +1,9 @@
 /*
  * Tooltip and stat helpers for weapons. UpdateBackstabMultiplier extends the backstab line and
  * leaves index just past it. UpdateCriticalMultiplier inserts the crit lines at that index, so it
- * must run after the backstab helper and adds nothing when index is -1.
+ * must run after the backstab helper. When index is -1 (no backstab line), it falls back to
+ * inserting the crit lines after the tooltip's last non-blank text, and adds nothing only when
+ * the tooltip has no such text.
  */
 namespace BowPlugin.BP.Utils;
 
@@ -46,12 +48,40 @@
         float value2 = Plugin.critBonus.Value;
         if (index <= -1)
         {
-            return;
+            // No backstab line to anchor on, so fall back to the end of the tooltip.
+            index = FindCriticalFallbackIndex(tooltip);
+            if (index <= -1)
+            {
+                return;
+            }
         }
 
-        string text = $"\n$bbp_critical_chance: <color=orange>{value}%</color>" + $"\n$bbp_critical_damage: <color=orange>{value2}x</color>";
+        string text = BuildCriticalText(value, value2);
         tooltip = tooltip.Insert(index, text);
         index += text.Length;
+    }
+
+    private static int FindCriticalFallbackIndex(string tooltip)
+    {
+        if (string.IsNullOrEmpty(tooltip))
+        {
+            return -1;
+        }
+
+        // Insert before any trailing whitespace so the crit lines sit directly under the last
+        // stat line instead of after blank padding.
+        string trimmed = tooltip.TrimEnd();
+        if (trimmed.Length == 0)
+        {
+            return -1;
+        }
+
+        return trimmed.Length;
+    }
+
+    private static string BuildCriticalText(float chance, float bonus)
+    {
+        return $"\n$bbp_critical_chance: <color=orange>{chance}%</color>" + $"\n$bbp_critical_damage: <color=orange>{bonus}x</color>";
     }
 
     public static void ApplyWeaponStaggerChanges(ItemDrop itemDrop)
